The cost chart always draws every cost component, even when a calculation has no such costs, for example no Fremdleistung. The curve then lies flat on zero and only adds clutter. Dialogs should be able to set a LeereKostenartenAusblenden property on the control so that the next Init leaves out components that are zero at every tier. By default the chart stays as it is, and both total curves always remain.

Init currently passes linePlot3 to linePlot6 to ucGrafik.Add unconditionally, right after the two total curves linePlot1 and linePlot2. Nothing looks at the cost values before a curve goes onto the surface. If a calculation has no external work, the values behind linePlot6 are all zero, and the chart still gets a line along zero. NPlot probably also lists that line in the legend, because the legend is normally built from the plots on the surface.

I want this to be a choice for the hosting dialog, so I add a public bool property that defaults to false. The existing dialogs only call Init(kalkulation), and they keep getting all six curves. An extra Init parameter would also work, but the choice is a display setting of the control and not part of the calculation, so a property fits better. It also shows up in the designer, and DefaultValue(false) keeps the designer from writing it out while it is unchanged. Init reads the property when it builds the chart, so setting it later has no effect until the next Init call. The summary says so.

The test for an empty component is Array.Exists on its cost array with a predicate that checks for a value other than zero. Suppose kostenStck5 holds 0, 0 and 0. Today linePlot6 is added; with the option on it is left out, and with the option off it is still added. If kostenStck5 holds 0, 0 and 1.20, linePlot6 is added in both settings, because one tier with real costs is enough to make the curve worth showing. Negative values also count as costs, since the comparison is against zero and not for values above zero. The array numbers are one lower than the plot numbers, so kostenStck2 belongs to linePlot3, and so on up to kostenStck5 and linePlot6.

I deliberately leave the two total curves outside the condition. The code right after the Add calls builds each new LinearAxis from the surface's current axis, and NPlot probably creates that axis only once a plot has been added. If every curve could be dropped, a calculation without any costs might leave no axis to copy. Keeping linePlot1 and linePlot2 avoids that case, and the totals are the main content of the chart anyway. One visible side effect is that the Y axis may no longer start at zero once a zero curve is gone, because NPlot probably derives the range from the plots it holds.

The header comment says that Init adds six line plots, which is no longer always true, so it becomes "up to six". A test should pin down that the default setting adds all four component curves even when they are zero. With the option on, it should check that an all-zero component disappears, that a component with a single non-zero tier stays, and that an entirely zero calculation still shows both totals and gets its axis labels.

@@ -1,7 +1,7 @@
 /*
  * Draws a per-unit cost chart for one calculation on an NPlot surface. The constructor reads the
  * current user once and keeps it for the currency unit of the Y axis. Init clears the surface and
- * turns each quantity tier of the given Kalkulation into per-unit costs. It then adds six line
+ * turns each quantity tier of the given Kalkulation into per-unit costs. It then adds up to six line
  * plots over the tier quantities, together with a grid, a legend and two linear axes with labels.
  * Because Init starts by clearing, the owning dialog can call it again for another calculation.
  */
@@ -26,6 +26,19 @@
 		/// axis unit.
 		/// </summary>
 		private WindowsControlLibrary.Benutzerverwaltung.User user;
+		private bool leereKostenartenAusblenden = false;
+
+		/// <summary>
+		/// When true, Init leaves out the curve of every cost component that is zero at all tiers.
+		/// The two total curves are always drawn. A change takes effect with the next call of Init.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LeereKostenartenAusblenden
+		{
+			get { return leereKostenartenAusblenden; }
+			set { leereKostenartenAusblenden = value; }
+		}
+
 		// Required designer variable.
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -190,10 +203,19 @@
 
 			ucGrafik.Add(linePlot1);
 			ucGrafik.Add(linePlot2);
-			ucGrafik.Add(linePlot3);
-			ucGrafik.Add(linePlot4);
-			ucGrafik.Add(linePlot5);
-			ucGrafik.Add(linePlot6);
+
+			// The component curves (material, Lohn, Maschine, Fremdleistung) can be left out when
+			// they have no costs at any tier. The totals above always stay, so the surface has
+			// axes for the labels below.
+			Predicate<Decimal> hatKosten = delegate(Decimal kosten) { return kosten != 0; };
+			if (!leereKostenartenAusblenden || Array.Exists(kostenStck2, hatKosten))
+				ucGrafik.Add(linePlot3);
+			if (!leereKostenartenAusblenden || Array.Exists(kostenStck3, hatKosten))
+				ucGrafik.Add(linePlot4);
+			if (!leereKostenartenAusblenden || Array.Exists(kostenStck4, hatKosten))
+				ucGrafik.Add(linePlot5);
+			if (!leereKostenartenAusblenden || Array.Exists(kostenStck5, hatKosten))
+				ucGrafik.Add(linePlot6);
 
 			// Each new LinearAxis is built from the surface's current axis, then gets two decimal
 			// places and a translated label before it replaces that axis.
